In a session of several questions, the title only shows the puzzle's name, so players cannot tell how far along they are. Show the current question number and the total beside the title. A single-question session should keep its plain title.

The title label gets its text from currentPoser.title while the scene parameter is being read, and nothing in the step that brings in a puzzle touches it. maxQuestions is filled from param.questionsCount on the line just above, so the scene already knows how long the session is, but the player never learns it. The puzzles share one Poser title, which makes the second one look just like the first on the label.

I want one small method that composes the label text from a question number, used in both places where the text matters. At start I pass 1, because no question has been counted yet and a label reading zero would be wrong. When a puzzle comes in I pass currentQuestions. I place that call right after virtualBoard.init(kifu), not at the moment the counter rises, so the number changes together with the board and not while the next puzzle is still being fetched. A separate progress label would also work, but it needs a new serialized field and a scene change, whereas titleLabel is already there.

Take a Poser titled "A" with questionsCount 3. Today the label reads "A" for the whole session. With the change it reads "A (1/3)" from the start, then "A (2/3)" and "A (3/3)" as the puzzles arrive. With questionsCount 1, which is what an existing caller passes, it reads "A" before and after, because "(1/1)" tells the player nothing. A count of 0 also keeps the bare title, since a total of zero makes no sense on screen.

No caller has to change, as the total comes from the questionsCount field that already exists. A test should pin down the plain title for a count of 1, and for a count of 3 the first text and its move to the second number once the next puzzle is on the board. It is still worth checking in the scene that the label is wide enough for a long title plus the suffix.

@@ -101,7 +101,8 @@
 				isPlayMode = true;
 			}
 			maxQuestions = param.questionsCount;
-			titleLabel.text = currentPoser.title;
+			// No question has been counted yet, so the first one is announced here.
+			updateTitle(1);
 
 
 		}
@@ -183,9 +184,24 @@
 
         virtualBoard.init(kifu);	
 
+        // The number changes together with the board, not while the next puzzle is loading.
+        updateTitle(currentQuestions);
+
         virtualBoard.startKomaIncoming();
 		playStartVoice();
     }	
+
+	/// <summary>
+	/// Shows the Poser title followed by the position in the session, e.g. "title (2/5)".
+	/// A session of a single question shows the title alone.
+	/// </summary>
+	private void updateTitle(int questionNumber) {
+		if(maxQuestions > 1) {
+			titleLabel.text = string.Format("{0} ({1}/{2})", currentPoser.title, questionNumber, maxQuestions);
+		} else {
+			titleLabel.text = currentPoser.title;
+		}
+	}
 
 	/// <summary>
 	/// The middle voice depends on how many answers the kifu holds: 1, 2 or 3 pick voices 24 to 26
